The pre-login sequence trusts its saved assembly version and assembly record completely. A damaged record or version file can throw out of the start coroutine on every launch. A record that is missing, or is not a list, is silently ignored while the saved version still counts as current, so the game may run without its updated assemblies. Startup should survive such files, keep every entry that is still usable, log what is wrong, and treat the install as not up to date so the update can repair it. An interrupted save should not leave a half-written file under the real name.

The start sequence restores two pieces of state from the persistent cache directory right after it writes the AOT version file: the local version, through read_asm_version, and the map of known assemblies, through read_asm_record. Both reads assume that the file, if it is there at all, is exactly what write_record once produced. That is a weak assumption on a phone, where the process can be killed in the middle of a save or the storage can fill up.

The first weakness is plain failure. Json.Parse, File.ReadAllText, localVer.Read and c.FromJson are all called with nothing around them. Whatever they throw leaves Start before run_task is even created. The bad file stays on disk, so the next launch meets the same bytes and fails the same way. Nothing short of clearing the app's data gets the player out of that, although the update sequence exists precisely to fetch these things again.

The second weakness is quieter and arguably worse. When the record file is missing, or parses to something that is not an array, read_asm_record simply returns. By then localVer has already been filled from the version file. The object now claims to hold version N while caches is empty. The version task probably decides whether the remote is newer by comparing against localVer, so it would find nothing to do, and the empty map is what the assembly loader ends up with. It builds its path under cacheRoot from a name and a hash, so without entries it probably falls back to the copy shipped with the game.

So the two files have to be judged together. A version is only worth believing if the record that belongs to it is complete. I make each reader return a bool saying whether it got what it came for, and add a small read_local_state that calls both and compares the answers. If a version was read but the record was not complete, localVer goes back to its default value. That is the same state as an install that has no version file, which the sequence already has to cope with on a first launch.

I considered throwing away the whole record as soon as one entry is bad. It is simpler, but it discards good information: the surviving entries describe assemblies that are probably still on disk, and the assembly task can probably use them to avoid fetching those again. Keeping the usable entries while dropping the version gives both results, since the update is free to run and it starts from what is really known.

I also considered deleting damaged files on sight. I do not want that. If the player is offline or hot loading is off, the remaining entries are still useful on the next launch, and a damaged file is simply detected again. When an update does complete, write_record replaces both files anyway, so the repair happens without a separate cleanup step.

Take a record file whose whole content is an empty object, next to a valid version file. Under the present lines the cast to JsonArray gives null, the method returns, caches stays empty and localVer keeps the saved version. Under the new lines the same null is logged, read_asm_record returns false, and read_local_state sees a version without a complete record and resets localVer to its default.

Now take an array of three entries where the second one yields a null id. Today the first entry is added, then caches.ContainsKey is called with null and throws ArgumentNullException, so the third entry is never reached and the start fails. With the change, the second is logged with index 1 and skipped, the first and third end up in caches, and the method returns false, so the version is dropped. An entry for which FromJson itself throws takes the same path. I treat an empty id like a null one, because it names no assembly.

For the version file I read into a separate value and assign localVer only after Read has returned. If Read threw halfway through on localVer itself, some fields could already hold new data while the exception is swallowed, and a half-read version is exactly what I am trying to avoid. An empty buffer is rejected before Read is called, since no version can be stored in zero bytes. In both cases the method returns false and localVer keeps what it had.

A first launch has to remain quiet. With neither file present, read_asm_version returns false and read_asm_record returns false, and read_local_state does nothing because there was no version to distrust. A version file without a record is different: write_record always writes the record before the version, even if the map is empty, so that combination means something was lost, and it is logged and handled as incomplete.

Recovering from half-written files is only half of the job, because WriteBuffer and WriteJson write straight onto the real path and so can create them. I let both write to a neighbouring name first and swap it in once the content is complete. File.Move refuses to overwrite, so the old file is deleted just before the move. That leaves a tiny window with no file at all, but a missing file is now one of the handled states, while a truncated one might, depending on the parser, pass as a shorter valid one. File.Replace would close the window, but it needs an existing target and I am less sure of its behaviour on every platform the game targets.

The signatures of WriteBuffer and WriteJson stay as they are, so any task that calls them through its entity keeps compiling and gets the same final file. The order in write_record also stays: record first, version last. I now lean on that order, so I note it there: if the process dies in between, the old version or none remains and the next start can update again. The file formats do not change, and existing installs are read as before.

Callers of Start see two differences. The coroutine no longer throws because of a damaged version or record, and the problem appears as an error in the log instead. I keep the catch blocks tight around the reading and parsing, so failures elsewhere still surface as they do now. A failed save still throws too, since continuing after one would hide a full disk.

Tests should pin down the combinations rather than the messages: both files good, so localVer and all entries are kept; version good with the record missing, unparsable or not an array, so localVer is default; one bad entry among good ones, so the good ones survive and localVer is default; an empty version file with a good record, so the entries are kept. A check that duplicate ids still resolve to the last entry belongs there too, as does one that writing over an existing file leaves the new content and no temporary file beside it.

@@ -4,6 +4,8 @@
  * on, it runs the version, bar, asset-database and assembly tasks in that order, then writes the
  * updated record and version files. The tasks share state through this object, such as caches,
  * remoteVer and remoteDB, and at the end the caches are handed to HotfixDll.
+ * A damaged or missing local record does not stop the sequence: the entries that can still be read
+ * are kept, and the local version is dropped so that the update can run again.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
         internal static readonly string cacheRoot = root_dir;
 
         /// <summary>
+        /// Added to a file name while its content is being written, see replace_file.
+        /// </summary>
+        private const string stagingSuffix = ".tmp";
+
+        /// <summary>
         /// Writes the fixed version value 2 into the AOT version file on every Start.
         /// </summary>
         void write_aot_version()
@@ -60,39 +67,95 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file leaves localVer as it was.
-        /// </summary>
-        void read_asm_version()
+        /// A missing, unreadable or damaged file leaves localVer as it was. Returns true only when
+        /// a version was read.
+        /// </summary>
+        bool read_asm_version()
         {
             byte[] buffer;
 
             if (!utils.fileTools.FileTools.ReadFile(asmVersionFile, out buffer))
             {
-                return;
-            }
-
-            localVer.Read(buffer);
+                return false;
+            }
+
+            if (buffer == null || buffer.Length == 0)
+            {
+                utils.debug.GlobalLogger.Error(string.Format("{0} is empty", asmVersionFile));
+                return false;
+            }
+
+            // Read into a separate value, so that a failure halfway leaves nothing in localVer.
+            var ver = default(VersionData);
+            try
+            {
+                ver.Read(buffer);
+            }
+            catch (Exception e)
+            {
+                utils.debug.GlobalLogger.Error(string.Format("{0} is damaged: {1}", asmVersionFile, e.Message));
+                return false;
+            }
+
+            localVer = ver;
+            return true;
         }
 
         /// <summary>
         /// Later entries with the same id replace earlier ones, so the last record for an id wins.
-        /// </summary>
-        void read_asm_record()
+        /// Entries that cannot be used are skipped. Returns true only when the file was there and
+        /// every entry in it was usable.
+        /// </summary>
+        bool read_asm_record()
         {
             if (!File.Exists(asmRecordFile))
             {
-                return;
-            }
-
-            var json = Json.Parse(File.ReadAllText(asmRecordFile)) as JsonArray;
+                return false;
+            }
+
+            JsonArray json;
+            try
+            {
+                json = Json.Parse(File.ReadAllText(asmRecordFile)) as JsonArray;
+            }
+            catch (Exception e)
+            {
+                utils.debug.GlobalLogger.Error(string.Format("{0} is damaged: {1}", asmRecordFile, e.Message));
+                return false;
+            }
 
             if (json == null)
-                return;
+            {
+                utils.debug.GlobalLogger.Error(string.Format("{0} is not a list", asmRecordFile));
+                return false;
+            }
+
+            var complete = true;
             for (int i = 0; i < json.Count; i++)
             {
                 var jo = json[i];
                 var c = new AssemblyCache();
-                c.FromJson(jo);
+                string fault = null;
+                try
+                {
+                    c.FromJson(jo);
+                    if (string.IsNullOrEmpty(c.id))
+                    {
+                        fault = "no id";
+                    }
+                }
+                catch (Exception e)
+                {
+                    fault = e.Message;
+                }
+
+                if (fault != null)
+                {
+                    utils.debug.GlobalLogger.Error(string.Format("{0} entry {1} skipped: {2}", asmRecordFile, i, fault));
+                    complete = false;
+                    continue;
+                }
+
                 if (!caches.ContainsKey(c.id))
                 {
                     caches.Add(c.id, c);
@@ -101,6 +164,24 @@
                 {
                     caches[c.id] = c;
                 }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// A local version counts only together with a complete record. Without one, localVer goes
+        /// back to its default, as on an install that has no version file yet.
+        /// </summary>
+        void read_local_state()
+        {
+            var hasVersion = read_asm_version();
+            var recordComplete = read_asm_record();
+
+            if (hasVersion && !recordComplete)
+            {
+                utils.debug.GlobalLogger.Error(string.Format("{0} is missing or incomplete, local version ignored", asmRecordFile));
+                localVer = default(VersionData);
             }
         }
 
@@ -127,8 +208,7 @@
         public IEnumerator Start()
         {
             write_aot_version();
-            read_asm_version();
-            read_asm_record();
+            read_local_state();
             NativeManager.native = inst;
             var itor = run_task();
             while (itor.MoveNext())
@@ -269,7 +349,8 @@
         void write_record()
         {
             // Rewrites the record file from the whole cache map, then stores the remote version as
-            // the new local version.
+            // the new local version. The version goes last: when the process dies in between, the
+            // old version or none is left, and the next start can update again.
             var ja = new JsonArray();
             foreach (var cache in caches)
             {
@@ -302,13 +383,29 @@
         internal void WriteBuffer(string file, byte[] buffer)
         {
             make_directory(file);
-            File.WriteAllBytes(file, buffer);
+            var staged = file + stagingSuffix;
+            File.WriteAllBytes(staged, buffer);
+            replace_file(staged, file);
         }
 
         internal void WriteJson(string file, JsonNode jo)
         {
             make_directory(file);
-            File.WriteAllText(file, jo.ToString(4));
+            var staged = file + stagingSuffix;
+            File.WriteAllText(staged, jo.ToString(4));
+            replace_file(staged, file);
+        }
+
+        /// <summary>
+        /// Puts a completely written file in place of the old one, so that an interrupted write
+        /// never leaves half a file under the real name.
+        /// </summary>
+        static void replace_file(string staged, string file)
+        {
+            // File.Move does not overwrite. A file missing after an interruption here is handled
+            // by read_local_state.
+            File.Delete(file);
+            File.Move(staged, file);
         }
     }
 
